When there is no service object behind the queue viewer, asking to delete or retry tasks does nothing at all: no error, no message, and the rows stay where they are. The user cannot tell a refused request from a slow one. Please have both operations tell the user that the selected tasks were not deleted or not retried because the task queue service is not connected. If the last connection attempt failed, include its recorded error text. Stay silent when no tasks were passed in, and leave behaviour with a service object as it is.

DeleteTasks and RetryTasks have the same shape. Each reads the ServiceObject property into a local and does its work only if that local is not null. There is no other branch, so a null service object means the method enters, finds nothing to talk to and leaves. The caller gets a normal return, which looks exactly like success except that the queue has not changed.

That matters because these are explicit user actions. The queue viewer passes its selected tasks and itself as the parent control, so a person has picked rows and asked for something to happen to them. Rows can probably still be on screen after the service has gone, because the list shows whatever its last refresh gave it. The context already has what it needs to explain the situation: the comment on the lock names both m_status and m_connectionError among the fields it guards.

I want the explanation to sit in these two methods rather than in the viewer. They are where the null service object is discovered, and any other caller benefits too. Greying out the commands in the viewer is an alternative, but the state can change between drawing a command and running it, so the silent path would still exist. It would also give no reason, and the reason is the useful part.

The next question is how to report it. Throwing from the null branch is tempting, since both methods already turn some exceptions into dialogs. But their comments say only queued-task and I/O errors are shown, and anything else is rethrown. An InvalidOperationException thrown there would escape to the caller, and presenting this as an I/O failure would be dishonest. So I build the InvalidOperationException without throwing it and hand it straight to ShowExceptionMessage with the same parent control. That keeps the dialog on the route the class already uses for errors, so ownership and modal tracking should follow the existing rules. I still have to check that the shared dialog displays the message of this exception type plainly.

The two operations differ only in their opening sentence, so one private helper serves both and takes that sentence as an argument. In the two methods the null test becomes the first branch and the existing work moves under else. The calls to so.DeleteTasks and so.RetryTasks, and the viewer refresh that follows them, still run under the same condition as before.

The connection error needs some care. It is a stored string, and it may outlive the failure that produced it, so quoting it whenever it is non-empty could blame an old problem. I use it only when the status is ConnectionStatus.Error. I read status and text inside a single lock on m_lock, because two separate property reads could pair a status from one moment with a text from another. The lock is released before the dialog opens. Holding it for as long as a user takes to dismiss a message would block every other reader and break the rule that it is held only for short reads and writes.

An empty selection is the other edge case. Today it does nothing without a service, and a message about selected tasks would be wrong when there are none. The helper therefore asks the sequence for its first element and returns if there isn't one. It goes no further than that, so a lazily produced sequence is not walked in full, and the service branch never touches this check.

Take two selected tasks, no service object, status Error and a recorded error of "Connection refused". Under the present lines, DeleteTasks skips its block and returns without a word. Under the new lines the dialog receives "The selected tasks were not deleted. The task queue service is not connected.", then a blank line, then "Last connection error: Connection refused". With status Idle and the same two tasks, RetryTasks gives "The selected tasks were not retried. The task queue service is not connected." and stops there, even if an old error string is still stored.

Callers will notice one thing: a call that used to return at once can now wait on a dialog when there is no service object and tasks were passed. That is the point of the request, but it deserves a look at the derived contexts. The client context overrides RetryTasks, and if it relies on the base method being a quiet no-op while disconnected, it will now show this message. I also extend the comments on both methods, since they describe what is shown to the user.

Tests should pin the null-service case for both operations with a non-empty selection, checking the differing first sentence. They should cover status Error with and without a recorded text, a non-error status with a leftover text that must not appear, and an empty selection that opens nothing. One more case with a service object present should confirm that the tasks still reach it and no message appears.

@@ -32,6 +32,11 @@
         private const string CatError = "[ERROR] " + AppContextBase.CatBase;
         private const string CatEnter = "[ENTER] " + AppContextBase.CatBase;
         private const string CatFinish = "[FINISH] " + AppContextBase.CatBase;
+
+        private const string TasksNotDeleted = "The selected tasks were not deleted.";
+        private const string TasksNotRetried = "The selected tasks were not retried.";
+        private const string NotConnected = "The task queue service is not connected.";
+        private const string LastConnectionError = "Last connection error: ";
 
         /// <summary>
         /// Guards m_serviceObject, m_status, m_connectionError and assignment of m_viewer; held
@@ -480,8 +485,46 @@
         }
 
         /// <summary>
+        /// Tells the user that a delete or retry was not carried out because there is no service
+        /// object. The recorded connection error is added only while the status is Error, so an
+        /// old error text is not blamed. Nothing is shown when there are no tasks.
+        /// </summary>
+        private void ShowNotConnectedMessage(string outcome,
+            IEnumerable<QueuedTaskInformation> tasks, Control parentControl)
+        {
+            using (IEnumerator<QueuedTaskInformation> en = tasks.GetEnumerator())
+            {
+                if (!en.MoveNext())
+                {
+                    return;
+                }
+            }
+
+            // Status and error text are read together so that they belong to the same attempt;
+            // the lock is released before the dialog opens.
+            string connectionError = null;
+            lock (m_lock)
+            {
+                if (ConnectionStatus.Error == m_status)
+                {
+                    connectionError = m_connectionError;
+                }
+            }
+
+            string message = outcome + " " + NotConnected;
+            if (!String.IsNullOrEmpty(connectionError))
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + LastConnectionError + connectionError;
+            }
+            this.ShowExceptionMessage(parentControl,
+                new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Queued-task and I/O errors are shown in a dialog owned by parentControl; any other
         /// exception is rethrown. The viewer list is refreshed only after a successful delete.
+        /// Without a service object, the user is told that the tasks were not deleted.
         /// </summary>
         internal virtual void DeleteTasks(
             IEnumerable<QueuedTaskInformation> tasks, Control parentControl)
@@ -491,7 +534,11 @@
             try
             {
                 ServiceObject so = this.ServiceObject;
-                if (so != null)
+                if (so == null)
+                {
+                    ShowNotConnectedMessage(TasksNotDeleted, tasks, parentControl);
+                }
+                else
                 {
                     so.DeleteTasks(tasks);
 
@@ -528,7 +575,8 @@
 
         /// <summary>
         /// Same error handling as DeleteTasks: queued-task and I/O errors go to a dialog and others
-        /// are rethrown. The list is refreshed only when the retry call succeeds.
+        /// are rethrown. The list is refreshed only when the retry call succeeds. Without a
+        /// service object, the user is told that the tasks were not retried.
         /// </summary>
         internal virtual void RetryTasks(
             IEnumerable<QueuedTaskInformation> tasks, Control parentControl)
@@ -538,7 +586,11 @@
             try
             {
                 ServiceObject so = this.ServiceObject;
-                if (so != null)
+                if (so == null)
+                {
+                    ShowNotConnectedMessage(TasksNotRetried, tasks, parentControl);
+                }
+                else
                 {
                     so.RetryTasks(tasks);
 
